The save tests only cover a run with a failed copy, an empty selection and an uncreatable folder. Nothing checks that a clean run reports plain success without an error count. Nothing checks either that saving leaves the listed store files in place rather than moving them.

Saving is reached by running workerThread directly through SaveThroughWorker, which returns the alert texts answered OK. The copy fact deletes Sent.dbx after listing and expects exactly "File(s) save to destination successfully with errors(1)". The other two facts cover an empty selection and a plain file at the destination path. So the normal case, where every checked file copies, is never run. A worker that always appended an error count would pass every fact. The same gap applies to a worker that moved the store files instead of copying them.

I prefer a separate fact to changing the existing copy fact. That fact's exact message pins the error-count wording, and it should keep doing so. The new fact saves one identity with a single Inbox.dbx of 100 bytes into "dest" under the session root. The copy fact shows that this folder need not exist beforehand. I do not pin the whole success sentence, because its exact wording without errors appears nowhere in these lines. The new fact requires the single alert to contain "successfully" and not to contain "errors". It then finds the one folder made under the destination and checks that the copy "Main Identity_Inbox.dbx" inside the "Main Identity" subfolder is 100 bytes long.

Both facts also check that the store file stays where it was listed. In the copy fact, after the copied lengths are checked, Main's Inbox.dbx must still exist in the folder AddIdentity returned. That folder is held in `main`. The new fact makes the same check for its single identity. Nothing here touches the trial path. Both facts go through SaveThroughWorker, which sets m_DestinationPath and starts the worker itself.

For example, with one 100-byte Inbox.dbx checked, the current facts never reach this case. Under the new fact, the answered alert must say success with no "errors", the copy must be 100 bytes, and main's Inbox.dbx must still exist. In the existing run with Sent.dbx deleted, the alert stays "...with errors(1)" and the two copies are still counted. Main's Inbox.dbx must now also remain at its source.

@@ -165,6 +165,8 @@
                 Assert.Equal(100, new FileInfo(Path.Combine(saved, "Main Identity", "Main Identity_Inbox.dbx")).Length);
                 Assert.Equal(300, new FileInfo(Path.Combine(saved, "Work", "Work_Inbox.dbx")).Length);
                 Assert.Equal(2, Directory.GetFiles(saved, "*", SearchOption.AllDirectories).Length);
+                // Saving copies, so the listed store file stays in its identity's folder.
+                Assert.True(File.Exists(Path.Combine(main, "Inbox.dbx")));
             }
         }
 
@@ -182,6 +184,26 @@
                 // absent folder, so the destination must exist and stay empty.
                 Assert.Equal(new[] { "Please select the files to save." }, SaveThroughWorker(s, destination));
                 Assert.Empty(Directory.GetFiles(destination, "*", SearchOption.AllDirectories));
+            }
+        }
+
+        [Fact]
+        public void Save_BehindTheCheck_WhenEveryCopySucceeds_ReportsNoErrors()
+        {
+            using (LocatorSession s = new LocatorSession())
+            {
+                string main = s.AddIdentity("Main Identity", "{A1}", "Inbox.dbx", 100);
+                s.Start();
+                string destination = Path.Combine(s.Root, "dest");
+
+                // With no failed copy the single alert reports success and carries no error count.
+                string alert = SaveThroughWorker(s, destination).Single();
+                Assert.Contains("successfully", alert);
+                Assert.DoesNotContain("errors", alert);
+                string saved = Directory.GetDirectories(destination).Single();
+                Assert.Equal(100, new FileInfo(Path.Combine(saved, "Main Identity", "Main Identity_Inbox.dbx")).Length);
+                // Saving copies, so the store file stays where it was listed.
+                Assert.True(File.Exists(Path.Combine(main, "Inbox.dbx")));
             }
         }
 
